An account can be set up in ways that contradict themselves, and nothing points it out. One of its nine account keys, for depreciation, accruals or the liquidity planning payment account, can name the account itself. The workflow assignment mode can also disagree with the employee and filter columns that belong to it. Such mistakes only surface later, away from the record that caused them.

Code that edits or imports accounts should be able to ask an account for these contradictions and learn which column each one concerns. This must be voluntary: loading, assigning and saving accounts stay as they are, with no schema change.

KontenDb is a plain entity: every column is an auto-property, and any value that fits the type is accepted. The comments are frank about the consequence. The one above the depreciation keys says nothing stops a key from naming the account itself, and the one above MitArbIDWrkFlow says the class does not require the filled column to agree with WrkFlowMitArbZuweisung. Both describe a gap that a caller currently has to close alone, by knowing all the columns involved.

The cause is that these rules span several properties. No single setter sees enough: AbschrFondKontoID is only wrong in relation to ID, and MitArbIDWrkFlow is only wrong in relation to the mode. The entity is the one place where all the values sit side by side, so it is a sensible home for a question about how they fit together.

I want the question to be a public method, PruefeZuordnungen, that returns a list of findings. ValidationResult suits this well, because it carries a message and the names of the members concerned, and it lives in System.ComponentModel.DataAnnotations. An editing screen can then mark the right field, and an import can write the message into its protocol.

The obvious alternative is to implement IValidatableObject. I decide against it because frameworks that know that interface may call it on their own, and accounts that pass today could then be refused without anyone having asked for it. An ordinary method does nothing until somebody calls it. Throwing from the setters is worse still: it would depend on the order in which the properties are assigned, and loading an existing row with a contradiction could fail.

The first check covers the nine keys that have a Konten_ navigation: the five depreciation keys, TransAbgrenzKontoID, the two Antiz keys and KontoLiqPlanZahlKontoID. They share one rule, so a small array of column name and value pairs with one loop is clearer than nine conditions. Using nameof for the column keeps the reported member name right if a property is ever renamed.

ICKontoID stays out of that loop. It has no self-referencing navigation to confirm what it points at, and I would rather report nothing than report something on a guess. LiqPlanGrpID is out for the same reason; the comment above KontoLiqPlanZahlKontoID already says it has no navigation in this class.

An account that is still being created may have no ID yet. If ID is null, empty or blank, the self-reference check returns at once, because otherwise a null key would equal a null ID and a fresh account would produce nine false findings. When ID is set, an empty key simply fails to match and is passed over, so unfilled keys stay legitimate.

I compare the keys ordinally. The database may well use a collation that ignores case, in which case a key that differs from ID only in case would probably resolve to the same row and go unreported here. Folding case in the entity would assume a collation it knows nothing about, and a missed hint does less harm than a wrong one.

As an example, take an account with ID "4711" whose AbschrFondKontoID is also "4711". Under the present lines both assignments succeed and the object offers no way to notice. With the new method the caller gets one finding, with the text "AbschrFondKontoID verweist auf das Konto selbst." and AbschrFondKontoID as its only member name. If the key is "4712" instead, the list is empty, provided the workflow columns agree.

The second check deals with the workflow columns. Mode 1 is the manual assignment and needs MitArbIDWrkFlow. Mode 2 is the filter and needs MitArbIDWrkFlowFilter. Mode 3 is the filter with a where part and needs MitArbIDWrkFlowFilterWher. In mode 3 I also allow MitArbIDWrkFlowFilter without demanding it, because a filter with a where clause can reasonably be read as using both columns, and the class does not settle that. Mode 0 is what an int property holds when nobody sets it, so I treat it as no assignment: nothing is needed, and a filled column is reported as not fitting. Any other number is reported as unknown, and the three columns are then not judged, since there is no rule to judge them by.

Suppose WrkFlowMitArbZuweisung is 2, MitArbIDWrkFlow is "M17" and both filter columns are null. Today that state is simply held. The new method gives two findings, in this order: MitArbIDWrkFlow is filled but does not fit mode 2, and MitArbIDWrkFlowFilter is required in mode 2 but empty. Both matter, because together they suggest that the mode was changed and the columns were not. Blank text counts as empty, so a filter of only spaces does not satisfy mode 2.

Entity Framework Core maps properties, not methods or constants, so the model and the table are untouched and no NotMapped attribute is needed. FakturierSchablonenDb refers to the type through a navigation, and the read-only context exposes it as a query; both keep compiling and get the same objects, as no existing member changes its name, type or accessors. The method reads only plain columns and never a navigation, so calling it on a row whose navigations are not loaded triggers no further query.

Several comments need to follow. The header can no longer say that the class holds data only, and the two remarks about missing checks should say that the values are still accepted but can be reported. I also note at the transitory, anticipatory and liquidity keys that they take part, so that someone adding another self-reference sees that the check has to learn about it. The findings themselves are in German, in line with the property names they mention.

A test should pin down that a freshly constructed account yields no findings, which covers both the missing ID and mode 0. It should then set each of the nine keys to the account's own ID in turn and expect exactly one finding that names that column. For the workflow, one clean case per mode, mode 3 both with and without MitArbIDWrkFlowFilter, the mismatch described above, and the values -1 and 4 as unknown modes would hold the boundaries.

@@ -3,8 +3,10 @@
  * term, and three plain names plus three active-side and three passive-side names. It also has
  * settings for depreciation, accruals, open items, liquidity planning, intercompany and workflow
  * assignment. Many string columns hold IDs of other accounts, and nine self-referencing KontenDb
- * navigations sit beside them, together with single navigations to a tax code and a currency. The
- * class holds data only, and loading its navigations eagerly can pull in several further accounts.
+ * navigations sit beside them, together with single navigations to a tax code and a currency.
+ * Loading the navigations eagerly can pull in several further accounts. Apart from its data the
+ * class offers one check, PruefeZuordnungen, which reports contradictory settings. It runs only
+ * when a caller asks for it.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -68,8 +70,8 @@
     public bool Anlagenbuchhaltung { get; set; }
     /// <summary>
     /// The five Abschr...KontoID columns are string keys of other KontenDb rows. Each has a
-    /// matching Konten_ navigation below, and nothing here stops one from naming the account
-    /// itself.
+    /// matching Konten_ navigation below. The setters accept the account's own ID as well;
+    /// PruefeZuordnungen reports such a self-reference.
     /// </summary>
     public string AbschrFondKontoID { get; set; }
     public string AbschrFondVzKontoID { get; set; }
@@ -81,13 +83,16 @@
     public bool OffenePosten { get; set; }
     public string ZktrID { get; set; }
     public bool Abgrenzen { get; set; }
+    /// <summary>
+    /// Key of another KontenDb row. PruefeZuordnungen reports it if it names the account itself.
+    /// </summary>
     public string TransAbgrenzKontoID { get; set; }
     public string MwStID { get; set; }
     public string WaehrID { get; set; }
     public string PPKode { get; set; }
     /// <summary>
     /// AntizAbgrenzKontoID and AntizAbgrenzGutKontoID also point back into this table, through
-    /// Konten_AntizAbgrenzKontoID and Konten_AntizAbgrenzGutKontoID.
+    /// Konten_AntizAbgrenzKontoID and Konten_AntizAbgrenzGutKontoID. PruefeZuordnungen covers both.
     /// </summary>
     public string AntizAbgrenzKontoID { get; set; }
     public string AntizAbgrenzGutKontoID { get; set; }
@@ -104,7 +109,7 @@
     public int LiqPlanFixerTag { get; set; }
     /// <summary>
     /// This key has the navigation Konten_KontoLiqPlanZahlKontoID. LiqPlanGrpID below has no
-    /// navigation in this class.
+    /// navigation in this class, so PruefeZuordnungen checks only the first of the two.
     /// </summary>
     public string KontoLiqPlanZahlKontoID { get; set; }
     public string LiqPlanGrpID { get; set; }
@@ -120,8 +125,9 @@
     /// </summary>
     public int WrkFlowMitArbZuweisung { get; set; }
     /// <summary>
-    /// MitArbIDWrkFlow and the two filter strings are three separate columns. The class does not
-    /// require that only one is filled, or that the filled one agrees with WrkFlowMitArbZuweisung.
+    /// MitArbIDWrkFlow and the two filter strings are three separate columns. The setters accept
+    /// any combination; PruefeZuordnungen reports columns that do not agree with
+    /// WrkFlowMitArbZuweisung.
     /// </summary>
     public string MitArbIDWrkFlow { get; set; }
     public string MitArbIDWrkFlowFilter { get; set; }
@@ -156,4 +162,81 @@
     /// unless code sets it.
     /// </summary>
     [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten_AufwandsKontoID { get; set; }
+
+    // Values of WrkFlowMitArbZuweisung. 0 is what the property holds when nobody sets it.
+    private const int WrkFlowKeineZuweisung = 0;
+    private const int WrkFlowManuell = 1;
+    private const int WrkFlowFilter = 2;
+    private const int WrkFlowFilterWhere = 3;
+
+    /// <summary>
+    /// Reports account keys that name the account itself and workflow columns that do not agree
+    /// with WrkFlowMitArbZuweisung. Each finding names the column concerned. The list is empty if
+    /// there is nothing to report. Only key columns are read, never a navigation.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> PruefeZuordnungen()
+    {
+        var befunde = new List<ValidationResult>();
+        PruefeKontoVerweise(befunde);
+        PruefeWrkFlowZuweisung(befunde);
+        return befunde;
+    }
+
+    private void PruefeKontoVerweise(List<ValidationResult> befunde)
+    {
+        // A new account without an ID cannot be referenced yet.
+        if (string.IsNullOrWhiteSpace(ID))
+            return;
+
+        // One entry for each self-referencing Konten_ navigation.
+        var verweise = new (string Feld, string KontoID)[]
+        {
+            (nameof(AbschrFondKontoID), AbschrFondKontoID),
+            (nameof(AbschrFondVzKontoID), AbschrFondVzKontoID),
+            (nameof(AbschrQuoteKontoID), AbschrQuoteKontoID),
+            (nameof(AbschrQuoteVzKontoID), AbschrQuoteVzKontoID),
+            (nameof(AbschrQuoteNaKontoID), AbschrQuoteNaKontoID),
+            (nameof(TransAbgrenzKontoID), TransAbgrenzKontoID),
+            (nameof(AntizAbgrenzKontoID), AntizAbgrenzKontoID),
+            (nameof(AntizAbgrenzGutKontoID), AntizAbgrenzGutKontoID),
+            (nameof(KontoLiqPlanZahlKontoID), KontoLiqPlanZahlKontoID),
+        };
+
+        foreach (var (feld, kontoID) in verweise)
+        {
+            if (string.Equals(kontoID, ID, StringComparison.Ordinal))
+                befunde.Add(new ValidationResult($"{feld} verweist auf das Konto selbst.", new[] { feld }));
+        }
+    }
+
+    private void PruefeWrkFlowZuweisung(List<ValidationResult> befunde)
+    {
+        var modus = WrkFlowMitArbZuweisung;
+        if (modus < WrkFlowKeineZuweisung || modus > WrkFlowFilterWhere)
+        {
+            befunde.Add(new ValidationResult(
+                $"{nameof(WrkFlowMitArbZuweisung)} = {modus} ist unbekannt.",
+                new[] { nameof(WrkFlowMitArbZuweisung) }));
+            return;
+        }
+
+        PruefeWrkFlowSpalte(befunde, nameof(MitArbIDWrkFlow), MitArbIDWrkFlow,
+            erforderlich: modus == WrkFlowManuell, erlaubt: modus == WrkFlowManuell);
+        // The filter may accompany the where part, but mode 3 does not demand it.
+        PruefeWrkFlowSpalte(befunde, nameof(MitArbIDWrkFlowFilter), MitArbIDWrkFlowFilter,
+            erforderlich: modus == WrkFlowFilter, erlaubt: modus == WrkFlowFilter || modus == WrkFlowFilterWhere);
+        PruefeWrkFlowSpalte(befunde, nameof(MitArbIDWrkFlowFilterWher), MitArbIDWrkFlowFilterWher,
+            erforderlich: modus == WrkFlowFilterWhere, erlaubt: modus == WrkFlowFilterWhere);
+    }
+
+    private void PruefeWrkFlowSpalte(List<ValidationResult> befunde, string feld, string wert, bool erforderlich, bool erlaubt)
+    {
+        var modus = $"{nameof(WrkFlowMitArbZuweisung)} = {WrkFlowMitArbZuweisung}";
+        var leer = string.IsNullOrWhiteSpace(wert);
+
+        if (leer && erforderlich)
+            befunde.Add(new ValidationResult($"{feld} ist bei {modus} erforderlich, aber leer.", new[] { feld }));
+        else if (!leer && !erlaubt)
+            befunde.Add(new ValidationResult($"{feld} ist belegt, passt aber nicht zu {modus}.", new[] { feld }));
+    }
 }
